Several puzzle tests look only at how things end. A trip wire, bomb wall or branch that is missing from the start, a duri fruit already on the ground, or a ledge where the javelin should be would all pass. The wait for the laser beam to go off also carries on quietly if it never does. I want these tests to show that Gale's action causes the result, including that an unstruck fruit stays up and a broken branch stays gone on reopening the village. Bomb, javelin and branch should also fail independently of one another.

The tests in question follow one pattern: open a room, do something with Gale, wait some frames, check the end state. That only proves something if the end state was false beforehand, and mostly nobody asks. For the bomb, the only question put to bomb_wall is whether it is inactive after the blast. If the wall were already inactive when the room opens, that check would pass with no bomb at all.

The trip wire has the same gap. The room loads, 100 frames pass, and the first step is already the weight switch at tmx(34/118). If the wire starts out inactive, because the room was built wrongly or its object code is already set, nothing at that point notices. With the new lines the test requires trip_wire to be active and the query for pz_tripwire to answer "False" before Gale moves. An inactive wire then fails at once, where the cause is.

The beam loop is a different form of the same weakness. It steps one frame at a time while beam.enabled is true and gives up after 200. If the beam never switches off, the loop ends with i at 200 and the test moves Gale to tmx(46/118) anyway. The comment on that line says she left while the beam was off, which would then be untrue. Asserting right after the loop that the beam is off makes the assumption real. When the beam goes off at frame 40, say, the loop stops there as it does now and the assert passes.

The duri fruit needs two things. First, the fruit must not already be below 8.5, and Gale must not already be under 30 hp, before the swing. A fruit resting at y 8 when the room opens now fails with its position in the message. Second, a before-check alone does not rule out that the fruit drops in the following frames by itself, or that Gale loses hp from being put at 37.3/15 rather than from spikes.

So I want a control case for the fruit: the same room, the same spot, the same four frames of RightArrow and the same 90 frames of waiting, but no D key. The fruit must still be up and Gale unhurt. Keeping the timeline equal matters, because a shorter wait would prove less. I use the same 8.5 and 30 limits rather than demanding an unchanged position, since a hanging fruit may well sway a little and that is not what the case is about.

The javelin check has the subtlest hole. Gale is put at 16.8/10, and after 30 frames she must be above 9. That shows something holds her, but not that it is the javelin. Suppose there were a solid ledge holding her at 9.5: the present check passes, because 9.5 is above 9, even if the throw did nothing. The new control puts her at the same point for the same 30 frames before any throw and requires y below 9, so the ledge at 9.5 fails there.

Dropping her first could disturb the throw, since she might still be falling or landing when F is pressed. Waiting longer would probably be enough, but opening the room again is cleaner. The item grant, the load, the 100 frames and the equip step then run in the order they have today, and the throw starts from a freshly opened room.

For the branch, the test already has a good before and after: above 14 after 60 frames, below 9 after 60 more. What it lacks is a check that vil_branch is absent beforehand; otherwise the "True" answer could be a leftover. I also want to know what the object code is for. Opening the village again and putting her at 25.5/14.5 for the same 60 frames should find her below 14, because there is no branch left to pause on. With the branch wrongly back she would be above 14, just as on the first visit, and the case would fail.

I compare against 14 and not 9 in that last step on purpose. After 60 frames of free fall she may or may not have reached the ground, and I do not want to pin the fall speed. 14 is the limit that the first visit uses to say she is on the branch, so being under it after an equal wait is exactly the opposite result.

Bomb, javelin and branch currently share one test, with a second boot in the middle. A failing bomb hides whatever the javelin and branch would say, and adding more checks to that body would make it worse. Splitting it into three tests, each with its own Play.Boot(p1: true), lets each fail alone. The comment about booting again loses its meaning and goes. The combined test name disappears, so anyone who filters on it has to use the new names. The branch part used to run in the game where item 48 had been granted; it needs no tool, so a plain boot should do.

The tutorial prop has one more blind spot. A Unity object that was never found converts to false just like a destroyed one, so a missing test_script would look like a vanished one, unless Play.Find itself throws. Requiring the prop to exist first closes that, and requiring that "I've collided!test_script" is not yet printed ties the message to the walk that follows.

I considered replacing the fixed waits with loops that poll for the end state. That would make slow animations less of a worry, but it does nothing for a state that is true from the start; a poll would accept it on the first look. It would also let later effects through than the tests allow today. I leave every wait and limit as it is and keep all the end checks.

Two things still have to be confirmed by running the suite. The checks on object codes and hp rely on Play.Boot starting from a fresh save, which is probably so, given that the present test boots a second time for a clean javelin run. The reopened village relies on vil_branch actually keeping the branch out, as the trip wire's code does for its room. If either turns out otherwise, the failure is worth knowing about and not a reason to soften the checks.

@@ -21,6 +21,10 @@
     {
         Play.Boot(p1: true);
         Play.Run("console load p1_puzzle 0", "frames 100");
+        // The checks further down look for a gone trip wire and a present object code, so neither may
+        // hold before Gale has moved.
+        Assert.True(Play.Find("trip_wire").activeInHierarchy);
+        Assert.Equal("False", Play.Run("console ql OC_PRESENT,pz_tripwire"));
         // Standing Gale on this tile should press puzzle 3's weight switch; 30 frames give the
         // switch time to send its message.
         Play.Run("console gis put,gale,tmx(34/118)", "frames 30");
@@ -34,6 +38,8 @@
         // Steps one frame at a time until the beam's sprite is hidden, capped at 200 frames so the
         // loop ends even if the beam never goes off.
         for (int i = 0; i < 200 && beam.enabled; i++) Play.Run("frames 1");
+        // The next step only means something if she leaves while the beam is off.
+        Assert.False(beam.enabled, "the beam never went off");
         Play.Run("console gis put,gale,tmx(46/118)", "frames 150");     // she left while the beam was off: back on, it finds her gone
         Assert.Equal(PUZZLE_MSG.FLIP_OFF, Msg(4));
         Play.Run("console gis put,gale,tmx(66/118)", "frames 30");
@@ -78,6 +84,10 @@
         GameObject hero = Play.Boot(p1: true);
         Play.Run("console load p1_village 0", "frames 100");
         Transform fruit = Play.Find("duri").transform;
+        // The closing checks look for a fruit below 8.5 and hp below 30, so neither may hold before
+        // the swing.
+        Assert.False(fruit.position.y < 8.5f, "fallen before the swing: " + fruit.position);
+        Assert.False(PT2.gale_interacter.stats.hp < 30, "hurt before the swing: " + PT2.gale_interacter.stats.hp);
         // A key-less hold releases every key, so the swing lasts only two frames; the fruit then
         // gets 90 frames to fall.
         Play.Run("console gis put,gale,vec3(37.3/15/0)", "hold RightArrow", "frames 2", "hold RightArrow D", "frames 2", "hold", "frames 90");
@@ -87,10 +97,25 @@
     }
 
     [Fact]
-    public void ABombBreaksTheWallAJavelinInAWallHoldsGaleAndTheBranchGivesWay()
+    public void AnUnstruckDuriFruitStaysUpAndLeavesGaleUnhurt()
     {
-        GameObject hero = Play.Boot(p1: true);
+        Play.Boot(p1: true);
+        Play.Run("console load p1_village 0", "frames 100");
+        Transform fruit = Play.Find("duri").transform;
+        // The same spot, steps and waits as for the struck fruit, only without the D key, so a fruit
+        // that falls by itself or a Gale hurt by the landing shows up here.
+        Play.Run("console gis put,gale,vec3(37.3/15/0)", "hold RightArrow", "frames 4", "hold", "frames 90");
+        Assert.False(fruit.position.y < 8.5f, "fallen without a swing: " + fruit.position);
+        Assert.False(PT2.gale_interacter.stats.hp < 30, "hurt without a swing: " + PT2.gale_interacter.stats.hp);
+    }
+
+    [Fact]
+    public void ABombBreaksTheWall()
+    {
+        Play.Boot(p1: true);
         Play.Run("console item 49", "console load p1_puzzle 0", "frames 100");
+        // The wall has to stand first, or its absence after the blast proves nothing.
+        Assert.True(Play.Find("bomb_wall").activeInHierarchy);
         // One LeftArrow reaches the tools pane, and the item granted just before is equipped from
         // there.
         Play.EquipTool(1);
@@ -99,21 +124,46 @@
         // F uses the bomb, and 280 frames let it go off before the wall is checked.
         Play.Run("hold F", "frames 2", "hold", "frames 20", "hold D", "frames 2", "hold", "frames 280");
         Assert.False(Play.Find("bomb_wall").activeInHierarchy);
+    }
 
-        // Boots again, so the javelin part repeats the grant and equip steps with item 48.
-        hero = Play.Boot(p1: true);
+    [Fact]
+    public void AJavelinInAWallHoldsGale()
+    {
+        GameObject hero = Play.Boot(p1: true);
+        // With no javelin in the wall yet, the same drop and the same 30 frames as below must take
+        // her under the height that later counts as standing on it.
+        Play.Run("console load p1_puzzle 0", "frames 100");
+        Play.Run("console gis put,gale,vec3(16.8/10/0)", "frames 30");
+        Assert.True(hero.transform.position.y < 9f, "held without a javelin: " + hero.transform.position);
+
+        // Opening the room again puts an end to that fall, so the throw starts from a settled Gale.
         Play.Run("console item 48", "console load p1_puzzle 0", "frames 100");
         Play.EquipTool(1);
         Assert.Equal(48, PT2.save_file.tool_hud_ID);
         Play.Run("console gis put,gale,vec3(6/8.3/0)", "hold F", "frames 20", "hold", "frames 60");
         Play.Run("console gis put,gale,vec3(16.8/10/0)", "frames 30");
         Assert.True(hero.transform.position.y > 9f, "on the javelin: " + hero.transform.position);
+    }
 
-        Play.Run("console load p1_village 0", "frames 100", "console gis put,gale,vec3(25.5/14.5/0)", "frames 60");
+    [Fact]
+    public void TheBranchGivesWayUnderGaleAndStaysGone()
+    {
+        GameObject hero = Play.Boot(p1: true);
+        Play.Run("console load p1_village 0", "frames 100");
+        // Only her weight may set the branch's object code.
+        Assert.Equal("False", Play.Run("console ql OC_PRESENT,vil_branch"));
+        Play.Run("console gis put,gale,vec3(25.5/14.5/0)", "frames 60");
         Assert.True(hero.transform.position.y > 14f, "on the branch: " + hero.transform.position);
         Play.Run("frames 60");
         Assert.Equal("True", Play.Run("console ql OC_PRESENT,vil_branch"));
         Assert.True(hero.transform.position.y < 9f, "fell: " + hero.transform.position);
+
+        // Its object code keeps the broken branch gone when the village is opened again: after the
+        // 60 frames in which it held her the first time, she is already below it.
+        Play.Run("console load p1_village 0", "frames 100");
+        Assert.Equal("True", Play.Run("console ql OC_PRESENT,vil_branch"));
+        Play.Run("console gis put,gale,vec3(25.5/14.5/0)", "frames 60");
+        Assert.True(hero.transform.position.y < 14f, "held by a broken branch: " + hero.transform.position);
     }
 
     [Fact]
@@ -127,6 +177,10 @@
         // = 20.
         Assert.Equal((angle + 30f) % 360f, spinner.eulerAngles.z, 2);
         GameObject test_prop = Play.Find("test_script");
+        // A prop that was never found would pass the destroyed check below as well, so it has to be
+        // there, and silent, before she walks into it.
+        Assert.True(test_prop, "test_script is not in the room");
+        Assert.DoesNotContain("I've collided!test_script", Play.Printed());
         Play.Run("console gis put,gale,vec3(50/4.5/0)", "hold RightArrow", "frames 30");
         // Unity's bool conversion on a GameObject is false once it is destroyed, so a destroyed
         // prop passes this check.
